The alert dialog's hierarchy paths are typed out in full again and again, and the two click table keys repeat the button paths as separate strings. Renaming one object in the dialog means hand-editing its name, its own path, every path beneath it and possibly a table key, and a missed copy still compiles. Please remove this duplication so that each object name under the stretch panel is stated once and everything else follows from it. All existing constants must keep their names and exact values and stay usable as compile-time constants, and the click table must behave as before.

The class states the same information several times over. Each object under the stretch panel has a NAME constant, but nothing uses those constants when the paths are made: every PATH constant is a complete literal that starts at /TopUIRoot and spells out each ancestor. The static constructor then types the cancel and sure button paths once more as Hashtable keys. The header comment even admits the cost, telling the reader that a renamed object needs both its name and every path below it updated.

The worst case is an object high in the tree. The segment Main appears in NAME_ALERTDIALOG_MAIN, in nine PATH constants from PATH_ALERTDIALOG_MAIN down to PATH_ALERTDIALOG_TITLE, and in both table keys, so one rename touches twelve strings. The compiler checks none of them against each other. If a button path is updated and its key is forgotten, looking up clickEventTable with the constant gives null, and the button probably just stops responding with nothing to point at the cause.

The natural remedy is to let each path be its parent's PATH constant, a slash, and its own NAME constant. The names and the parent paths are already here, so no new member is needed. PATH_ALERT_STRETCH_PANEL can start from PATH_ALERT_ROOT, but Camera, Stretch and StretchPanel have no NAME constants, so that part stays literal. I don't want to invent names for them: each would then appear exactly once, and extra public constants would bring nothing. The table keys become PATH_ALERT_CANCEL_BUTTON and PATH_ALERT_SURE_BUTTON themselves.

I considered a small helper that joins segments, or static readonly fields filled in the static constructor, and both are wrong here. A method call is not a constant expression, so the members would have to stop being const. Several test classes declare their own const strings from PATH_ALERT_SURE_BUTTON and PATH_ALERTDIALOG_PANEL, and those declarations would no longer compile. Concatenating const strings with + is itself a constant expression, so every member stays const and callers are unaffected. Declaration order doesn't matter either, which is why PATH_ALERT_STRETCH_PANEL can refer to PATH_ALERT_ROOT on the line after it without any reshuffling.

Take PATH_ALERT_SURE_BUTTON as it stands. Today it is the literal /TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/BtSure. Composed, it is PATH_ALERTDIALOG_CONTENT, a slash and BtSure, which folds at compile time to the same characters. Now suppose someone changes NAME_ALERTDIALOG_MAIN to Body. Under the present lines PATH_ALERT_SURE_BUTTON still says AlertDialog/Main/Content/BtSure and so does the key, and both are stale. Under the new lines both become AlertDialog/Body/Content/BtSure with no further work.

The parents need care, because a wrong one compiles just as well as a right one. Sprite hangs directly under Main, not under Content, while Msg, Title and the two buttons sit under Content. The two labels share the name Label but have different parents, one per button. I keep NAME_CANCEL_LABEL and NAME_SURE_LABEL separate and use each in its own path, so one label can be renamed without dragging the other along. The slash is written at each join, and no NAME value carries one, so no path ends up with a doubled or missing separator.

The table itself doesn't change in behaviour. Hashtable compares string keys by value, so a lookup with the full path text finds the same handler as it does now, and the two entries are still added in the same order with the same delegates. Two comments do become false, though. The header must stop saying that every path below a renamed object needs updating, and should mention that the root and stretch panel paths still spell their segments out. The summary on clickEventTable must stop describing its keys as literals that are not references to the constants.

A test worth having compares each PATH constant with its full expected text, written out literally, since that is what catches a wrong parent. PATH_ALERT_SPRITE and the two label paths are the most valuable cases. A second check is that clickEventTable holds exactly two entries and that each button's PATH constant finds a handler. Assembling the expected strings from the NAME constants would only repeat the new expressions and prove little.

@@ -1,61 +1,61 @@
 /*
  * Holds the hierarchy names and absolute paths of the alert dialog's parts under the top UI root,
- * and a table binding its two buttons to click handlers on AlertDialog. Each PATH constant is the
- * stretch panel path followed by the chain of NAME constants, so a renamed object needs both its
- * name and every path below it updated.
+ * and a table binding its two buttons to click handlers on AlertDialog. Each PATH constant below
+ * the stretch panel is its parent's PATH constant plus its own NAME constant, so a renamed object
+ * needs only its NAME updated. The root and stretch panel paths have no NAME constants and spell
+ * their segments out.
  */
 using System.Collections;
 
 public class UIAlertDialog
 {
-	public const string PATH_ALERT_STRETCH_PANEL = "/TopUIRoot/Camera/Stretch/StretchPanel";
+	public const string PATH_ALERT_STRETCH_PANEL = PATH_ALERT_ROOT + "/Camera/Stretch/StretchPanel";
 
 	public const string PATH_ALERT_ROOT = "/TopUIRoot";
 
 	public const string NAME_ALERTDIALOG_PANEL = "AlertDialog";
 
-	public const string PATH_ALERTDIALOG_PANEL = "/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog";
+	public const string PATH_ALERTDIALOG_PANEL = PATH_ALERT_STRETCH_PANEL + "/" + NAME_ALERTDIALOG_PANEL;
 
 	public const string NAME_ALERTDIALOG_MAIN = "Main";
 
-	public const string PATH_ALERTDIALOG_MAIN = "/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main";
+	public const string PATH_ALERTDIALOG_MAIN = PATH_ALERTDIALOG_PANEL + "/" + NAME_ALERTDIALOG_MAIN;
 
 	public const string NAME_ALERTDIALOG_CONTENT = "Content";
 
-	public const string PATH_ALERTDIALOG_CONTENT = "/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content";
+	public const string PATH_ALERTDIALOG_CONTENT = PATH_ALERTDIALOG_MAIN + "/" + NAME_ALERTDIALOG_CONTENT;
 
 	public const string NAME_ALERT_SPRITE = "Sprite";
 
-	public const string PATH_ALERT_SPRITE = "/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Sprite";
+	public const string PATH_ALERT_SPRITE = PATH_ALERTDIALOG_MAIN + "/" + NAME_ALERT_SPRITE;
 
 	public const string NAME_ALERT_CANCEL_BUTTON = "BtCancel";
 
-	public const string PATH_ALERT_CANCEL_BUTTON = "/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/BtCancel";
+	public const string PATH_ALERT_CANCEL_BUTTON = PATH_ALERTDIALOG_CONTENT + "/" + NAME_ALERT_CANCEL_BUTTON;
 
 	public const string NAME_ALERT_SURE_BUTTON = "BtSure";
 
-	public const string PATH_ALERT_SURE_BUTTON = "/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/BtSure";
+	public const string PATH_ALERT_SURE_BUTTON = PATH_ALERTDIALOG_CONTENT + "/" + NAME_ALERT_SURE_BUTTON;
 
 	public const string NAME_CANCEL_LABEL = "Label";
 
-	public const string PATH_CANCEL_LABEL = "/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/BtCancel/Label";
+	public const string PATH_CANCEL_LABEL = PATH_ALERT_CANCEL_BUTTON + "/" + NAME_CANCEL_LABEL;
 
 	public const string NAME_SURE_LABEL = "Label";
 
-	public const string PATH_SURE_LABEL = "/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/BtSure/Label";
+	public const string PATH_SURE_LABEL = PATH_ALERT_SURE_BUTTON + "/" + NAME_SURE_LABEL;
 
 	public const string NAME_ALERTDIALOG_MSG = "Msg";
 
-	public const string PATH_ALERTDIALOG_MSG = "/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/Msg";
+	public const string PATH_ALERTDIALOG_MSG = PATH_ALERTDIALOG_CONTENT + "/" + NAME_ALERTDIALOG_MSG;
 
 	public const string NAME_ALERTDIALOG_TITLE = "Title";
 
-	public const string PATH_ALERTDIALOG_TITLE = "/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/Title";
+	public const string PATH_ALERTDIALOG_TITLE = PATH_ALERTDIALOG_CONTENT + "/" + NAME_ALERTDIALOG_TITLE;
 
 	/// <summary>
 	/// Keyed by each button's full hierarchy path, valued with the handler to call for a click on
-	/// it; the keys are literals equal to the cancel and sure button paths above, not references to
-	/// them.
+	/// it; the keys are the cancel and sure button PATH constants above.
 	/// </summary>
 	public static Hashtable clickEventTable;
 
@@ -65,8 +65,8 @@
 	static UIAlertDialog()
 	{
 		Hashtable hashtable = new Hashtable();
-		hashtable.Add("/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/BtCancel", new UIStaticEvent.EventHandler(AlertDialog.OnCancelBtClick));
-		hashtable.Add("/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/BtSure", new UIStaticEvent.EventHandler(AlertDialog.OnSureBtClick));
+		hashtable.Add(PATH_ALERT_CANCEL_BUTTON, new UIStaticEvent.EventHandler(AlertDialog.OnCancelBtClick));
+		hashtable.Add(PATH_ALERT_SURE_BUTTON, new UIStaticEvent.EventHandler(AlertDialog.OnSureBtClick));
 		clickEventTable = hashtable;
 	}
 }
